The internal API client keeps sending a cached token until the last instant of its recorded expiry, so a request can leave with a token that lapses before the target service checks it. The recorded expiry is also read from the clock separately from the token's own. Tokens for claims that never come back stay in the shared cache for the life of the process.

Tokens should be replaced shortly before they lapse: one minute ahead, or a tenth of the lifetime when that is shorter. Entries that can no longer be used should leave the cache as new tokens are generated.

The shared dictionary maps a hashed key to a token and a UTC time, and the header hook reuses the token as long as that time is strictly greater than DateTime.UtcNow. That is the whole lifecycle of an entry today: it is written when a token is generated, and it is only ever overwritten when the same key is looked up after its time has passed. Two things go wrong at the end of that lifecycle, and both come from the fact that the entry knows nothing except a nominal expiry.

The first is the reuse window. The check asks whether the token is valid at the moment the header is set, but the token has to be valid when the receiving service inspects it. Between those two moments lie the rest of the request preparation, the network and whatever queue stands in front of the service. A token with half a second left passes the check and can easily be dead on arrival, which the caller would probably see as a sporadic unauthorized response about once per token lifetime.

The recorded time makes this slightly worse. The expires argument passed to GenerateToken is computed from one reading of DateTime.UtcNow, and the expirationDateTime stored in the cache from a second reading taken after the token exists. The stored value is therefore never earlier than the real one and normally a little later. If generation takes five milliseconds, the cache considers the token good for five milliseconds longer than the token itself claims. It is small, but it errs in the wrong direction, and the log line reports that second value too.

Concretely, take a lifetime of 30 minutes and a token generated at 10:00:00. A request at 10:29:59.5 finds an expiry of 10:30:00 ahead of it, so the present lines send the old token with half a second to live. With a renewal point one minute before expiry, the entry stops being reusable at 10:29:00, so the same request gets a fresh token that expires at 10:59:59.5. A request at 10:15:00 reuses the cached token in both cases.

The second problem is that nothing removes entries. The key depends on the claims, so a caller that passes per-user claims creates one entry per distinct set. Suppose 1000 different claim sets are used once around 10:00 and never again. At 11:00, when some new claim set needs a token, the present lines add entry 1001 and the 1000 dead ones remain, each holding a full token string. With cleanup at generation time, that same request leaves only its own entry behind.

I treat these as one piece of work because they hinge on the same notion: the instant from which an entry is no longer usable. Once an entry carries that instant, the lookup and the cleanup can ask the same question and cannot disagree. An entry past its renewal point is never sent again, so it is safe to drop it then, even though the token inside is technically still valid for a few more seconds.

For the margin, a fixed minute alone does not work. TokenExpirationMinutes is configurable, and with a lifetime of one minute a fixed margin would put the renewal point at the moment of generation, so the cache would never be hit. Scaling by the lifetime alone has the opposite flaw: a tenth of a day-long token is more than two hours of needless early renewal. Taking the smaller of one minute and a tenth of the lifetime covers both. Thirty minutes gives a one-minute margin, five minutes gives thirty seconds, and one minute gives six seconds, so the token is still reused for fifty-four seconds.

A lifetime of zero deserves a look because it currently means a new token for every request. The margin becomes zero, the renewal point equals the generation instant, and the strict comparison rejects the entry, so the behaviour stays as it is. A negative lifetime gives a negative margin a tenth of its size, which leaves the renewal point in the past as well. I see no reason to add validation for either here.

I could make the margin a new option instead of a constant, since the client already has an options object. I decide against it: the right value follows from the lifetime, and another setting that has to be kept consistent with TokenExpirationMinutes invites exactly the misconfiguration the scaling avoids. It can become an option later without disturbing anything.

For the clock, I read DateTime.UtcNow once, after the semaphore has been acquired. Reading it before the wait would be wrong, because a request that queues behind others would then judge the entry by a stale time. The single value feeds the reuse check, the expires argument, the cache entry and the log, so the logged expiry is now exactly the one handed to the JWT service. The log message and its parameters are untouched.

For removal, a background timer is the obvious alternative, but it would need an owner and a shutdown path for what is static state, and it would have to compete for the same semaphore. The dictionary only grows when a token is generated, so generation is the natural moment to shrink it. An idle process may keep a few dead entries until the next generation, which is harmless because nothing is being added meanwhile.

Scanning the entire dictionary for every generated token would be quadratic when many new claim sets arrive in a burst, all of it while holding the lock. So I space the scans at least five minutes apart, with a static timestamp guarded by the same semaphore. Lapsed entries can therefore linger a little, but under steady traffic the cache holds roughly the tokens generated within one lifetime plus one interval. I collect the keys first and remove them afterwards, so the enumeration never runs over a dictionary that is being modified.

The tuple no longer describes its contents well, because its second element is not an expiry any more. I replace it with a small private record struct that computes the renewal point when it is created and answers whether it is reusable at a given time. That keeps the margin arithmetic out of the header hook. IInternalApiClient, the constructor and the options keep their shape, so callers compile as before; what they can notice is slightly earlier renewal and the logged expiry matching the token. The comments that promise reuse until 10:30 and describe the recorded expiry have to change along with the code.

A test should use a fake JWT service that records the expires argument and returns a distinct string for each call. It should pin down that two requests in quick succession share one token, that a short lifetime still produces cache hits, and that a zero lifetime generates each time. The renewal boundary is harder to reach because the clock is read directly; with a one-minute lifetime, a request about fifty-six seconds after generation should already receive a new token. Since the cache is static, each test needs its own application name or claims so that entries from other tests do not leak in.

@@ -1,9 +1,10 @@
 /*
  * Attaches a bearer JWT to each outgoing request of an internal API client and caches the tokens
  * across all instances. Before each request, the header hook hashes the application name, target
- * service and current claims into a key. It reuses the stored token while its recorded expiry is
- * still ahead and otherwise asks the JWT service for a new one. One static semaphore serializes
- * all access to the shared cache.
+ * service and current claims into a key. It reuses the stored token until shortly before that token
+ * lapses and otherwise asks the JWT service for a new one. Generating a token also clears out, from
+ * time to time, the entries that can no longer be reused. One static semaphore serializes all
+ * access to the shared cache.
  */
 using static Telvevan.Common.Helpers.CryptographyHelper.Hashing;
 using Telvevan.Common.Web.Jwt;
@@ -23,9 +24,23 @@
 {
     /// <summary>
     /// Shared by every instance: keys are SHA-256 strings from GenerateTokenKey, and each value
-    /// pairs a token with the UTC time after which it is replaced.
-    /// </summary>
-    private static readonly Dictionary<string, (string token, DateTime expirationDateTime)> _generatedTokens = [];
+    /// pairs a token with the UTC time from which it is replaced.
+    /// </summary>
+    private static readonly Dictionary<string, CachedToken> _generatedTokens = [];
+
+    /// <summary>
+    /// A token is renewed this long before it lapses, so that it is still valid when the target
+    /// service checks it. Short-lived tokens use a fraction of their lifetime instead.
+    /// </summary>
+    private static readonly TimeSpan _maxRenewalMargin = TimeSpan.FromMinutes(1);
+    private const int RenewalMarginDivisor = 10;
+
+    /// <summary>
+    /// Minimum time between two scans of the cache for entries to remove.
+    /// </summary>
+    private static readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
+    private static DateTime _nextCleanupDateTime = DateTime.MinValue;
+
     private static readonly SemaphoreSlim _tokenGenerationLock = new(1);
 
     private readonly List<Claim> _tokenClaims;
@@ -70,29 +85,35 @@
         await _tokenGenerationLock.WaitAsync(cancellationToken);
         try
         {
+            // Read once, with the lock already held, so that the reuse check, the expiry of a new
+            // token and its cache entry all refer to the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+
             string token;
-            // With the default 30 minutes, a token cached at 10:00 UTC is reused until 10:30,
-            // after which this check fails and a new token is generated.
+            // With the default 30 minutes, a token generated at 10:00 UTC is reused until 10:29,
+            // one minute before it lapses; then this check fails and a new token is generated.
             if (_generatedTokens.TryGetValue(tokenKey, out var existingToken) &&
-                existingToken.expirationDateTime > DateTime.UtcNow)
-            {
-                token = existingToken.token;
+                existingToken.IsReusableAt(utcNow))
+            {
+                token = existingToken.Token;
             }
             else
             {
+                DateTime expirationDateTime = utcNow.AddMinutes(_options.TokenExpirationMinutes);
+
                 // Genera nuovo token
                 token = _jwtService.GenerateToken(
                     secretKey: _options.TokenSecret,
                     issuer: null, // non gestito per il momento
                     audiences: [_options.BaseUrl],
-                    expires: DateTime.UtcNow.AddMinutes(_options.TokenExpirationMinutes),
+                    expires: expirationDateTime,
                     claims: [..(_tokenClaims ?? []),
                         new Claim(ClaimTypes.NameIdentifier, _applicationName)]
                 );
 
-                // Salva in cache con expiration
-                DateTime expirationDateTime = DateTime.UtcNow.AddMinutes(_options.TokenExpirationMinutes);
-                _generatedTokens[tokenKey] = (token, expirationDateTime);
+                // Salva in cache con il momento del rinnovo e libera le voci ormai inutilizzabili
+                _generatedTokens[tokenKey] = CachedToken.Create(token, utcNow, expirationDateTime);
+                RemoveLapsedTokens(utcNow);
 
                 Log.GeneratedNewToken(_logger, _applicationName, _targetServiceName, expirationDateTime);
             }
@@ -105,6 +126,36 @@
             // Released in finally so that a throwing GenerateToken does not block every later
             // request; a cancelled WaitAsync throws before the try and so never reaches here.
             _tokenGenerationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cache entries that no request can reuse. An entry whose claims are never sent
+    /// again is never looked up either, so it would otherwise stay for the life of the process.
+    /// Must be called while holding <see cref="_tokenGenerationLock"/>.
+    /// </summary>
+    private static void RemoveLapsedTokens(DateTime utcNow)
+    {
+        // Scans are spaced out so that a burst of new claim sets does not scan the whole cache
+        // once per token.
+        if (utcNow < _nextCleanupDateTime)
+        {
+            return;
+        }
+        _nextCleanupDateTime = utcNow.Add(_cleanupInterval);
+
+        var lapsedKeys = new List<string>();
+        foreach (var entry in _generatedTokens)
+        {
+            if (!entry.Value.IsReusableAt(utcNow))
+            {
+                lapsedKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (string lapsedKey in lapsedKeys)
+        {
+            _generatedTokens.Remove(lapsedKey);
         }
     }
 
@@ -143,6 +194,26 @@
         return hash;
     }
 
+    /// <summary>
+    /// A generated token and the UTC time from which it must no longer be reused.
+    /// </summary>
+    private readonly record struct CachedToken(string Token, DateTime RenewalDateTime)
+    {
+        public static CachedToken Create(string token, DateTime generationDateTime, DateTime expirationDateTime)
+        {
+            // A one-minute token gets a margin of six seconds, so it is still reused.
+            TimeSpan lifetime = expirationDateTime - generationDateTime;
+            TimeSpan margin = TimeSpan.FromTicks(lifetime.Ticks / RenewalMarginDivisor);
+            if (margin > _maxRenewalMargin)
+            {
+                margin = _maxRenewalMargin;
+            }
+            return new CachedToken(token, expirationDateTime - margin);
+        }
+
+        public bool IsReusableAt(DateTime utcNow) => RenewalDateTime > utcNow;
+    }
+
     private static partial class Log
     {
         [LoggerMessage(
